Deleting the same wall layer from many walls is slow. The single-wall delete command stays active so walls can be handled one after another, yet it opens the layer dialog on every click, even when the answer never changes. Holding Ctrl while clicking a wall should apply the answer of the last completed deletion without the dialog. A plain click must keep asking, as must a Ctrl click with no earlier answer in this run or after a failed deletion. An accidental Ctrl double-click must not silently delete a second layer from the wall.

The command is built for series work. After a wall is replaced in the model, SetSecondStep puts mCmdStep back to 1 and calls ShowCommandAndStatus, so the next click picks the next wall. What breaks the rhythm is the question in the middle: each pass creates a WithLayerToDeleteDlg and shows it modally, and nothing from the previous pass survives. The only thing kept between clicks near the top of the class is mOldCompoID, which serves highlighting.

Take a user who wants layer 2 gone from ten walls. Today every wall costs a click, a dialog, the same entry and a confirmation, and each time the call that results is FindPartitionToDelete(false, 1), because the dialog's 1-based number is reduced by one. With the new behaviour the first wall goes exactly like that. The second wall, clicked with Ctrl held, reaches FindPartitionToDelete(false, 1) with no dialog, and so do the rest. If the first answer is all layers, the repeat passes true along with the same number the dialog held.

I want the repeat to be something the user asks for on each click. Skipping the dialog automatically after the first answer would be shorter, but it would change what a plain click does, and this is a destructive command. A modifier key leaves the plain click alone. Preselecting the old answer in the dialog is the other obvious option, but it still costs a confirmation per wall and needs support in the dialog itself, whereas the key can be handled entirely in this command.

The dialog therefore moves into its own method, ChooseLayers, which either shows it or hands back the remembered pair. SetSecondStep no longer cares where the answer comes from: it gets allLayers and layer, or it gets false and steps back by 1 as a cancelled dialog does now. Only DialogResult.Cancel counts as a refusal today, and I keep that comparison as it is. The dialog's values are still read only after the cancel check, so a cancelled dialog is never asked for its layer.

One ordering detail changes: FindPartitionToDelete currently runs inside the using block, while the dialog object is still alive. Afterwards it runs once the dialog is disposed. That is harmless, since it receives only a flag and a number copied out beforehand. I store the number 1-based, as the dialog gives it, and subtract one in a single place, so there is no chance of shifting it twice on a repeat.

The awkward case is the double-click. Today a stray second click merely brings up the dialog again, and the user cancels it. With Ctrl held and no dialog, the second click would go straight through on the wall that has just lost a layer. If that wall had three layers and layer 2 is deleted, the old third layer probably moves to index 1, so the second click would remove it too. The dialog is an accidental safety net today, and the shortcut must not take it away.

I considered recognising the wall by its node ID and refusing to repeat on the one just handled. But the wall is replaced from the buffer tree, so its ID probably differs after the replacement, and the comparison would miss exactly the case it is meant for. Time is more dependable. I note Environment.TickCount when a deletion is complete and honour a repeat only when more than SystemInformation.DoubleClickTime has passed since then. A click inside that span falls back to the dialog, so it is neither lost nor applied blindly.

Where the two moments are taken matters. Clicks made while a deletion is running wait in the message queue and are delivered right after it, so the stamp has to be the last thing SetSecondStep does, after the refresh. The check, in turn, has to happen at the very start of OnClick_Window's step 1. If it waited until the wall is copied, the copying time would count as elapsed, and on a large wall the guard could lapse. That is why the decision sits in the field mRepeatLastChoice, set before SetFirstStep and cleared after it, and is not worked out inside ChooseLayers.

With numbers: a deletion ends at tick 100000 and the double-click time is 500. A Ctrl click handled at 100015 has an elapsed time of 15, so the dialog appears. One handled at 102000 has 2000 and repeats the answer. TickCount wraps to negative values after long uptime, so the subtraction is unchecked: from 2147483000 to -2147483000 it still yields 1296. A negative difference can only mean that weeks have gone by, and it counts as long enough.

The price is that a very quick Ctrl click on a different wall, within that half second or so after the previous one is finished, also gets the dialog. I accept that. Moving to another wall usually takes longer, and the worst outcome is the question the user sees today. Comparing the pointer position as well would narrow it down, but that is more machinery than the case deserves.

An answer is remembered only after the replacement and the refresh have gone through. Cancelling the dialog leaves the earlier answer in place, because cancelling says something about that wall and nothing about the series. If anything in the step throws, the catch block drops the remembered answer before passing the exception to Globals.AddError, so the next Ctrl click asks again instead of repeating something that has just failed. The button creates a new command object each time it is pressed, so an answer never carries over from one run to the next, which seems right for a deletion.

A repeated number may be higher than the number of layers in the next wall. That is not a new situation for FindPartitionToDelete, since the dialog is given no layer information about the wall in its constructor and can probably deliver such a number already. How the inherited method treats it still has to be checked, but the repeat passes nothing that a typed answer could not. It also has to be checked that the 3D view does not already use Ctrl with a click for something of its own.

The step prompt does not mention the key. Its texts come from the resource manager, and gluing a fixed phrase onto a localised string would be wrong in every other language, so the shortcut is described in the header comment and a translated hint can follow separately. Each repeated wall still gets its own undo entry through the same MakeUndoReplaceObject call with the same arguments, so a mistaken repeat can be taken back one wall at a time.

A test should pin down that a plain click always opens the dialog, that a Ctrl click without an earlier answer opens it too, and that a later Ctrl click passes the same flag and index as the deletion before it. It should also cover the Ctrl click inside the double-click time, the cancel after a successful deletion followed by a repeat, and the exception that clears the answer. The key state and the clock are read directly from the system, so these are probably manual checks in the running application unless both are wrapped for testing.

@@ -3,7 +3,8 @@
  * copies that wall into a buffer tree. It then asks whether to delete all layers or one, applies
  * the deletion through the inherited FindPartitionToDelete, and replaces the wall in the model
  * with the buffer under one undo entry. The command then returns to step 1, so more walls can be
- * handled one after another.
+ * handled one after another. A click with Ctrl held repeats the answer of the last deletion
+ * instead of asking, unless it follows that deletion within the double-click time.
  */
 using System;
 using BeaverDll.Common;
@@ -23,6 +24,24 @@
         /// </summary>
         private int mOldCompoID = -1;
 
+        /// <summary>
+        /// Answer of the last completed deletion, the layer number 1-based as in the dialog. Both
+        /// values are only valid while mHasLastChoice is set.
+        /// </summary>
+        private bool mLastAllLayers = false;
+        private int mLastLayer = 0;
+        private bool mHasLastChoice = false;
+
+        /// <summary>
+        /// Environment.TickCount at the end of the last completed deletion.
+        /// </summary>
+        private int mLastDeletionTick = 0;
+
+        /// <summary>
+        /// True while a click is handled that repeats the last answer instead of asking.
+        /// </summary>
+        private bool mRepeatLastChoice = false;
+
         public CmdDeleteSingleWallPartition(Plugin parentPlug)
             : base(parentPlug)
         {
@@ -100,20 +119,16 @@
                 
                 mWallLayers = mTimberFinder.GetWallLayers(structRootNodeId, mPufferTree);
 
-                using (WithLayerToDeleteDlg wit = new WithLayerToDeleteDlg(IsCalledFromNemetschek))
-                {
-                    wit.ShowDialog();
-
-                    if (wit.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        this.SetStepsBack(1);
-                        return;
-                    }
-
-                    // The dialog's 1-based layer number becomes a 0-based index into this wall's
-                    // layers.
-                    FindPartitionToDelete(wit.mAllLayers, wit.mLayer - 1);
-                }
+                bool allLayers;
+                int layer;
+                if (!ChooseLayers(out allLayers, out layer))
+                {
+                    this.SetStepsBack(1);
+                    return;
+                }
+
+                // The 1-based layer number becomes a 0-based index into this wall's layers.
+                FindPartitionToDelete(allLayers, layer - 1);
                 this.MakeUndoReplaceObject(mPufferTree, structRootNodeId, nodeId,
                                                     mPlugInHRB.GetStringFromResMan("DeleteSingleWall"), null, false, false);
 
@@ -121,19 +136,62 @@
                 // Returning to step 1 keeps the command active for the next wall.
                 mCmdStep = 1;
                 ShowCommandAndStatus();
+
+                // The time is taken last, because clicks made during the deletion arrive after it.
+                mLastAllLayers = allLayers;
+                mLastLayer = layer;
+                mHasLastChoice = true;
+                mLastDeletionTick = Environment.TickCount;
             }
             catch (Exception ex)
             {
+                // An answer is not repeated after a failure; the next click asks again.
+                mHasLastChoice = false;
                 Globals.AddError(ex);
             }
         }
 
+        /// <summary>
+        /// Gets the layers to delete, from the dialog or from the last deletion. Returns false if
+        /// the user cancels the dialog.
+        /// </summary>
+        private bool ChooseLayers(out bool allLayers, out int layer)
+        {
+            if (!mRepeatLastChoice)
+            {
+                allLayers = false;
+                layer = 0;
+
+                using (WithLayerToDeleteDlg wit = new WithLayerToDeleteDlg(IsCalledFromNemetschek))
+                {
+                    wit.ShowDialog();
+
+                    if (wit.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+
+                    allLayers = wit.mAllLayers;
+                    layer = wit.mLayer;
+                }
+
+                return true;
+            }
+
+            allLayers = mLastAllLayers;
+            layer = mLastLayer;
+            return true;
+        }
+
         internal override void OnClick_Window(object sender, EventArgs e)
         {
             switch (mCmdStep)
             {
                 case 1:
+                    // Decided before any work on the wall, so that its duration does not count.
+                    mRepeatLastChoice = IsRepeatRequested();
                     this.SetFirstStep();
+                    mRepeatLastChoice = false;
                     break;
                 default:
                     this.SetStepsBack(40);
@@ -141,6 +199,24 @@
             }
         }
 
+        /// <summary>
+        /// True if Ctrl is held and there is an answer to repeat. The second click of a
+        /// double-click does not count, because it would delete another layer of the same wall.
+        /// </summary>
+        private bool IsRepeatRequested()
+        {
+            if (!mHasLastChoice)
+                return false;
+
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                != System.Windows.Forms.Keys.Control)
+                return false;
+
+            // TickCount wraps around; a negative difference means a very long time has passed.
+            int elapsed = unchecked(Environment.TickCount - mLastDeletionTick);
+            return elapsed < 0 || elapsed > System.Windows.Forms.SystemInformation.DoubleClickTime;
+        }
+
         internal override void OnRightClick_Window()
         {
             base.OnRightClick_Window();
